The toggle command on a repository entry always reports itself as executable, so on a default repository a control bound to it looks active but does nothing when used. It should be available only for user repositories, and that availability should follow the entry when its URI changes.

ToggleEnabledCommand is built from an execute delegate alone, so its CanExecute answers true for every entry. The rule that only user repositories can be toggled exists only inside that delegate, where IsUserRepository is tested and a default repository falls through silently. A bound button therefore stays enabled and swallows the click. The cause is that the command never states its condition, although the class already has it as a property.

I pass IsUserRepository as the can-execute delegate of DelegateCommand. That alone would go stale: WPF asks CanExecute again when CanExecuteChanged fires, and the URI setter only raises property changes for URI and IsUserRepository. So the setter also has to raise CanExecuteChanged, which needs the concrete Prism type. I keep the command in a private DelegateCommand field and let the public property return it, still typed as ICommand, so existing bindings keep working. Casting the property inside the setter would do too, but it hides an assumption about the type.

The test inside the execute delegate stays. Prism's Execute does not consult CanExecute, so code calling it directly on a default repository must still leave IsEnabled alone. Suppose the runtime treats C:\Presets as a default location. Today CanExecute(null) on that entry gives true and Execute changes nothing; afterwards CanExecute(null) gives false and Execute still changes nothing. If URI then becomes D:\Mine, a user location, CanExecuteChanged fires and CanExecute(null) gives true. The collection editor filters its view on IsUserRepository, so entries it displays should stay toggleable.

A test should pin down CanExecute for both sorts of entry, one CanExecuteChanged per real URI change and none when the same text is assigned, and the unchanged IsEnabled after a direct Execute on a default entry. It probably needs a runtime client with a known default location. If the runtime changes its own idea of the defaults while URI stays put, nothing prompts a new query; the IsUserRepository notification in the setter already has that same limit, so I leave it.

@@ -42,15 +42,16 @@
             this._uri = uri;
             this._apiKey = apiKey;
 
-            // No can-execute check is supplied, so the command always stays executable; for a
-            // default repository it runs but leaves IsEnabled unchanged.
-            this.ToggleEnabledCommand = new DelegateCommand(() =>
+            // The command is executable only for a user repository. Execute does not consult that
+            // check itself, so a direct call on a default repository still has to leave IsEnabled
+            // unchanged.
+            this._toggleEnabledCommand = new DelegateCommand(() =>
             {
                 if (this.IsUserRepository)
                 {
                     this.IsEnabled = !this.IsEnabled;
                 }
-            });
+            }, () => this.IsUserRepository);
         }
 
         #endregion
@@ -89,6 +90,9 @@
                     // IsUserRepository is derived from URI, so bindings to it are told to re-read;
                     // without this they would keep the answer for the old location.
                     this.OnPropertyChanged(nameof(this.IsUserRepository));
+                    // The toggle command depends on the same answer, so controls bound to it are
+                    // told to ask again whether it can execute.
+                    this._toggleEnabledCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -223,7 +227,12 @@
         /// </summary>
         public bool IsUserRepository => !this.IsDefaultRepository();
 
-        public ICommand ToggleEnabledCommand { get; }
+        private readonly DelegateCommand _toggleEnabledCommand;
+
+        /// <summary>
+        /// Flips IsEnabled; executable only while the entry is a user repository.
+        /// </summary>
+        public ICommand ToggleEnabledCommand => this._toggleEnabledCommand;
 
         /// <summary>
         /// Returns false without asking the runtime when the URI is null or empty.
